In the element selection dialog, a combo given several schedule slot entries that are all null is treated as having slots, while one given a single null entry is not. Any non-empty list without a real slot should count as slotless, so that slot switching leaves such combos alone.

UpdateCombosWithoutSlot decides whether a combo belongs in CombosWithoutSlots. Besides a null sequence, the only case it accepts is slots.Count() == 1 && slots.First() == null. That tests for one particular list shape, when the question is whether the list contains any real slot. The limit to one element is the cause: as soon as a second null entry is present, the count comparison fails and the combo passes for one with slots.

Take a list of two nulls. Count() is 2, so the present condition is false and the combo is not marked; a combo already marked would even lose its mark. With the condition slots.Any() && slots.All(slot => slot == null), both parts are true and the combo is marked. A list holding one null and one real slot has count 2 today and is not marked; under the new condition All is false, so it stays unmarked. A single null is marked either way.

I keep the Any() part deliberately. All alone is true for an empty sequence, which would turn every empty list into a slotless one, and the comment on this method says that an empty, non-null sequence counts as having slots. LessonElementChangeDialog checks IsComboWithoutSlot and calls ModifyElementSelection for its combos, probably skipping the marked ones, so marking on an empty list could shut a combo out of later switches. Filtering the nulls out before the combo is filled would be another route, but it would change what the item provider receives, and only the classification is wrong.

The comments on CombosWithoutSlots and on the method both describe the single-null rule, so they have to change with it. The sequence can still be walked twice, as Count() and First() may do now, so that is no new demand on callers. A test should pin down two nulls as slotless, one null as slotless, a null mixed with a real slot as having slots, an empty list as having slots, and a later list with a real slot clearing the mark.

@@ -28,8 +28,9 @@
         /// </summary>
         protected Dictionary<string, Fenmelor.Forms.Controls.CooleComboBox> Combos;
         /// <summary>
-        /// Holds the combos from Combos that were last given a null slot list or a list with one
-        /// null entry. UpdateCombosWithoutSlot keeps it current, and IsComboWithoutSlot reads it.
+        /// Holds the combos from Combos that were last given a null slot list or a non-empty list
+        /// of only null entries. UpdateCombosWithoutSlot keeps it current, and IsComboWithoutSlot
+        /// reads it.
         /// </summary>
         protected Dictionary<string, Fenmelor.Forms.Controls.CooleComboBox> CombosWithoutSlots;
         
@@ -120,10 +121,10 @@
         }
 
         /// <summary>
-        /// A combo counts as slotless when the slot sequence is null or holds exactly one element
-        /// that is null. For example, a list holding one null marks the combo, and a later list
-        /// with one real slot removes the mark. An empty, non-null sequence counts as having slots.
-        /// An identifier missing from Combos is never added.
+        /// A combo counts as slotless when the slot sequence is null, or when it has elements and
+        /// every one of them is null. For example, a list holding two nulls marks the combo, and a
+        /// later list with at least one real slot removes the mark. An empty, non-null sequence
+        /// counts as having slots. An identifier missing from Combos is never added.
         /// </summary>
         protected void UpdateCombosWithoutSlot(string ComboIdentifier, IEnumerable<ScheduleSlot> slots)
         {
@@ -132,8 +133,10 @@
             {
                 bNeedsAdding = true;
             } 
-            else if (slots.Count() == 1 && slots.First() == null)
-            {
+            else if (slots.Any() && slots.All(slot => slot == null))
+            {
+                // All is also true for an empty sequence, so Any keeps that case counted as
+                // having slots.
                 bNeedsAdding = true;
             }
 
